Wheel seeking on the seek bar jumps a full step for every wheel event, however small. Precision touchpads overshoot, and a fast spin reported as several notches moves only one step. Seeking should follow how far the wheel really turned, with one ordinary notch moving as today.

At present timePos depends only on the sign of pointerWheelDelta: anything above zero adds DefaultWheelSeekStep to the current time, and everything else subtracts it. The size of the delta is thrown away. With the step of 5000 and the time of 12000 that the comment uses, a delta of 30 targets 17000, the same as 120, and so does 240. A delta of exactly zero even seeks backwards, to 7000. A device that reports one gesture as many small deltas therefore asks for a full step each time.

Windows reports 120 for one wheel notch, so I measure against that. One option is to scale the step by the fraction of a notch, so that 30 moves 1250 ms. That sends a seek for every tiny event, and the feedback the user sees would probably round many of those moves to nothing. I prefer to collect the delta in a field and seek only by whole notches, carrying the remainder over to the next event. Targets then still move in multiples of the configured step, and slow scrolling still adds up.

With the new lines, 120 at time 12000 gives 17000 and -120 gives 7000, as now. A delta of 240 gives 22000. Four events of 30 give nothing for the first three and one step on the fourth, and 180 gives one step and leaves 60 waiting. Math.Truncate rounds towards zero, so both directions behave alike. When the direction flips I drop the remainder, otherwise 90 left from scrolling up would swallow most of the first notch down. A zero delta on its own now does nothing. A remainder can linger between gestures, but it is always less than one notch, so I accept that without a timer.

SeekBarViewModel passes its pointerWheelDelta straight to HandlePointerWheelChanged, and the signature stays the same. That value is probably the raw mouse wheel delta; this has to be checked, because a value already normalised to 1 would need 120 events per step. Tests should pin down single notches both ways, 240, four times 30, the zero delta, and 90 followed by -120 giving exactly one step back.

@@ -14,7 +14,12 @@
 /// </summary>
 public class SeekBarInteractionManager : IDisposable
 {
+    // Windows reports one notch of a standard mouse wheel as a delta of 120.
+    private const double WheelNotchDelta = 120;
+
     private readonly SeekBarMediaManager _mediaManager;
+    // Wheel movement that has not yet added up to a whole notch.
+    private double _pendingWheelDelta;
     private bool _disposedValue;
 
     public SeekBarInteractionManager(SeekBarMediaManager mediaManager)
@@ -33,10 +38,25 @@
             return;
         }
 
-        double deltaMs = SeekBarConfiguration.DefaultWheelSeekStep;
+        // A change of direction drops the remainder of the previous one.
+        if (_pendingWheelDelta * pointerWheelDelta < 0)
+        {
+            _pendingWheelDelta = 0;
+        }
+
+        // Only whole notches seek; the remainder is kept for the next event.
+        _pendingWheelDelta += pointerWheelDelta;
+        var notches = Math.Truncate(_pendingWheelDelta / WheelNotchDelta);
+        if (notches == 0)
+        {
+            return;
+        }
+        _pendingWheelDelta -= notches * WheelNotchDelta;
+
+        double deltaMs = SeekBarConfiguration.DefaultWheelSeekStep * notches;
         // The step is added in milliseconds to the current time; with a step of 5000 and a time of
-        // 12000, scrolling up targets 17000 and down targets 7000.
-        var timePos = TimeSpan.FromMilliseconds((pointerWheelDelta > 0 ? deltaMs : -deltaMs) + _mediaManager.Time);
+        // 12000, one notch up targets 17000 and one notch down targets 7000.
+        var timePos = TimeSpan.FromMilliseconds(deltaMs + _mediaManager.Time);
         
         // The return value is compared with the target to show how far the position actually
         // moved.
